Choosing an OBD mock set today means editing the source, because the state is hard-coded to NoMock. Test and debug builds should be able to pick the mock set (simple, log-based, SA) before the locator is built, while the default stays real classes.

When GlobalVariables.AreMocksAllowed is true, SetupClasses assigns a local variable directly from OBDMockState.NoMock and branches on it to register IDataInterpreter, IAutomaticConnectionProvider, IOBDTransmission and IBluetoothConnection. The other three branches only run if someone edits that line and rebuilds. The enum is private, so no outside code could choose a value even if there were a hook. As a result, the mock branches are dead unless the source is changed, and a test job cannot pick, say, the log-based interpreter.

I want a static, settable selector on the locator whose default is NoMock, read in place of the hard-coded value. A static property suits this because the locator is built lazily by the Android App.Locator getter and the job tests go through that same getter. A caller has to set the choice before that first read, and it cannot pass a constructor argument through a property getter. A new constructor parameter would also clash with the existing bool overload, whose argument is ignored. The enum has to become public because a public property cannot expose a private type. Its values and order stay the same.

Edge cases: if mocks are not allowed, the first branch still registers the real classes and the selector has no effect. The bool overload never calls SetupClasses, so the selector does nothing there either. Setting it after the locator exists has no effect, because the registrations are already in the static SimpleIoc.Default. The comments that call the state hard-coded need rewording. A test should pin down that the default still yields OBDDataInterpreter and BluetoothConnection, and that SAMock with mocks allowed yields SAMockBluetoothConnection.

Example: with AreMocksAllowed true and nothing set, the state is NoMock, and IBluetoothConnection resolves to BluetoothConnection, just as it does now. With AreMocksAllowed true and the selector set to OBDMockLogBased before the first locator read, IDataInterpreter resolves to MockDataInterpreterLogInput and IOBDTransmission resolves to MockOBDTransmission. Today that same setup gives OBDDataInterpreter and OBDTransmission.

@@ -171,11 +171,11 @@
 				SimpleIoc.Default.Register<IBluetoothConnection, BluetoothConnection>();
 			} else
 			{
-				// With mocks allowed, the hard-coded state below picks one of four registration
-				// sets. As set to NoMock, it registers the same real classes as the branch above.
+				// With mocks allowed, MockState picks one of four registration sets. Left at its
+				// default of NoMock, it registers the same real classes as the branch above.
 				StaticClasses.Logger.Append ("[ViewModelLocator] registering debug classes");
-				//SELECT STATE
-				var state = OBDMockState.NoMock;
+				//SELECT STATE (set MockState before constructing the locator)
+				var state = MockState;
 
 				// Changing the state swaps implementations. For example, OBDMockSimple replaces
 				// the interpreter, connection provider and transmission with mocks but keeps the
@@ -515,10 +515,17 @@
 		}
 
 		/// <summary>
-		/// The mock choices used by the hard-coded state in SetupClasses; each value selects one
+		/// Selects the OBD registration set used by SetupClasses when mocks are allowed. It must be
+		/// set before the locator is constructed, and it is ignored when mocks are not allowed or
+		/// when only the service registrations run.
+		/// </summary>
+		public static OBDMockState MockState { get; set; } = OBDMockState.NoMock;
+
+		/// <summary>
+		/// The mock choices read from MockState in SetupClasses; each value selects one
 		/// registration set there.
 		/// </summary>
-		private enum OBDMockState
+		public enum OBDMockState
 		{
 			NoMock,
 			OBDMockSimple,
